The log service always moves at most 1000 queued entries to storage per save pass, and that number is fixed inside the class. Deployments with a slow or fragile storage backend cannot ask for smaller batches. Busy hosts cannot ask for larger ones to catch up faster. Code that builds the service directly, such as the tests, has no way to pick a size either.

The batch size should be something a caller can choose when creating the service. Bad values like zero or negative numbers should be rejected at once. Creating the service without a size must keep today's behaviour of up to 1000 entries per pass.

At the moment the class holds a private constant `BatchCount` set to 1000. `SaveLogs` uses it twice: as the initial capacity of the `batch` list, and as the upper bound of the dequeue loop. Each call pulls entries from `LogServiceWorker.LogMessages` until either the loop has run 1000 times or the queue is empty. It then hands the batch to the provider and puts any failed entries back on the queue. Nothing outside the class can influence that 1000. The header comment and the comment inside the loop both state the figure as a fact of the service.

The need is simple. How much work one save pass does should be tunable per instance. A provider that struggles with large inserts wants smaller batches. A host that falls behind wants bigger ones, so that one pass clears more of the backlog. Because the value is a compile-time constant, the only way to change it today is to edit the class.

I plan to keep the parameterless constructor and add a second constructor that takes the batch size. The parameterless one chains to the new one with a default constant of 1000, so the old value survives under the name `DefaultBatchCount`. The chosen size is stored in a readonly field, `_batchCount`, and `SaveLogs` reads that field instead of the constant. I also expose the size through a read-only `BatchCount` property so tests and callers can check what an instance will use. The old constant was private, so reusing the name as a public property breaks nothing outside the class.

I prefer a constructor argument over a settable property. A setter would let the size change between ticks while another thread runs `SaveLogs`, and it would need its own validation on every write. With a readonly field, a bad value fails once, at construction, where the caller can see it. I also considered adding the size as an argument to `SaveLogs` or `Start`. That would change the `ILogService` contract that the container registration and the worker probably depend on, which is more than this needs.

Validation rejects zero and negative values with an `ArgumentOutOfRangeException` that names `batchCount` and carries the bad value. A size of zero would make every pass an empty no-op, so the queue would grow forever while the service looks healthy. A negative size would instead make the list constructor throw on every pass. Failing loudly is better.

The other end of the range also needs care. Today the list is created with a capacity of 1000. If I passed the configured size straight through, a caller asking for a very large batch, such as `int.MaxValue`, would cause a huge allocation before a single entry is dequeued. So the initial capacity becomes the smaller of `_batchCount` and `DefaultBatchCount`. The list still grows on its own if a big batch really fills up, and for the default size the capacity is exactly what it is today.

Two examples show the difference. Suppose 600 entries are queued and the service is built with a size of 250. Today one call takes all 600, because 600 is under 1000 and the loop stops when the queue runs dry. With the new code it takes 250 and leaves 350 for later ticks. Now suppose 3000 entries are queued and the size is 5000. Today a call takes 1000 and leaves 2000. With the new code it takes all 3000, because the loop ends on the empty queue long before reaching 5000. With the parameterless constructor, both cases give exactly what they give now.

Existing callers keep working. The tests construct the service with `new LogServiceWCF()`, which still compiles and still means 1000. The Autofac registration maps `LogServiceWCF` to `ILogService` without naming a constructor. Autofac picks the constructor with the most parameters it can resolve, and it cannot resolve a bare `int`, so it should still use the parameterless one. That is probably right, but it is worth confirming when the container is built. `Start`, `Stop`, `Dispose` and the way failed entries are re-queued do not change.

Two comments need updating because they name 1000 as the only possible size: the header comment and the note in the loop about batches being smaller than 1000. Both will describe the configurable size, and the header will mention the default.

For tests, I want three checks. First, constructing with 0 or -1 throws `ArgumentOutOfRangeException`. Second, the parameterless constructor reports a `BatchCount` of 1000. Third, with a fake `ILogDBProvider`, a size of 2 and five queued messages, a single `SaveLogs` call passes exactly two messages to the provider and leaves three on the queue. Because the queue is static, that last test must empty it first so it is not affected by other tests.

@@ -1,7 +1,8 @@
 /*
  * Opens the named-pipe host that receives log calls and moves queued entries to storage in batches
- * of up to 1000. Received entries land in the static queue of LogServiceWorker; SaveLogs drains
- * that queue and puts back whatever the provider could not store.
+ * of up to 1000 by default, or of a size chosen when the service is created. Received entries land
+ * in the static queue of LogServiceWorker; SaveLogs drains that queue and puts back whatever the
+ * provider could not store.
  */
 using LogServiceCommon;
 using LogService.Interfaces;
@@ -14,7 +15,35 @@
     internal class LogServiceWCF : ILogService
     {
         ServiceHost _host;
-        const int BatchCount = 1000;
+        const int DefaultBatchCount = 1000;
+        readonly int _batchCount;
+
+        /// <summary>
+        /// Creates the service with the default batch size of 1000 entries per save.
+        /// </summary>
+        public LogServiceWCF()
+            : this(DefaultBatchCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom number of entries moved to storage per SaveLogs call.
+        /// </summary>
+        /// <param name="batchCount">Maximum entries per batch; must be greater than zero.</param>
+        public LogServiceWCF(int batchCount)
+        {
+            if (batchCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchCount), batchCount, "Batch count must be greater than zero.");
+            }
+
+            _batchCount = batchCount;
+        }
+
+        /// <summary>
+        /// Maximum number of entries taken from the queue by one SaveLogs call.
+        /// </summary>
+        public int BatchCount => _batchCount;
 
         public void Dispose()
         {
@@ -24,12 +53,13 @@
 
         public void SaveLogs(ILogDBProvider provider)
         {
-            List<LogMessage> batch = new List<LogMessage>(BatchCount);
+            // Large configured sizes are not preallocated up front; the list grows as needed.
+            List<LogMessage> batch = new List<LogMessage>(Math.Min(_batchCount, DefaultBatchCount));
 
-            for (int i = 0; i < BatchCount; i++)
+            for (int i = 0; i < _batchCount; i++)
             {
-                // Stops early when the queue runs dry, so a batch can be smaller than 1000 or
-                // empty; both providers ignore an empty batch.
+                // Stops early when the queue runs dry, so a batch can be smaller than the batch
+                // size or empty; both providers ignore an empty batch.
                 if (LogServiceWorker.LogMessages.IsEmpty)
                 {
                     break;
